Renaming a chat room sends the name exactly as typed. A name with stray leading or trailing spaces is stored with them, and a name of only spaces passes the empty check and is sent anyway. Surrounding whitespace should be dropped, and a blank name should be refused like an empty one.

Today `UpdateChatroomName` rejects the call only when `chatroomName` is null or empty, using `string.IsNullOrEmpty`. It then serializes that same string into the `NamedRequest` body. So " Launch " reaches the server with its padding. "   " also gets through: the loading overlay opens, a request is sent, and on any non-null reply `RequestUpdateChatroom` is published as if the rename worked. Names typed into a text box often pick up a trailing space, and with Chinese input a full-width space is easy to enter by accident. The server probably stores whatever it is given.

I will compute a trimmed copy of the name once, before the guard. The guard will test that copy, and the body will send it. Checking `string.IsNullOrWhiteSpace(chatroomName)` alone would catch blank names but would still send padded ones. Trimming at the point of serialization alone would let a blank name open the overlay and send an empty `Name`. Using one trimmed value covers both cases, and the comment describing the body has to say that the trimmed name is sent. I use `chatroomName?.Trim()` so a null name still ends the call at the guard, exactly as it does now. `Trim()` removes every character `char.IsWhiteSpace` accepts, which includes the ideographic space.

Nothing else about the method changes. The chatroom id and token checks stay as they are, and the path, HTTP method and the published `RequestUpdateChatroom` payload (just `chatroomId`) are untouched. A blank name now returns before `OpenLoadding` is published, and the `CloseLoadding` in `finally` only runs inside the try, so the overlay stays balanced. Existing callers that pass a clean name, such as `UpdateChatroomName(token, "room-1", "Launch", Owner)`, send exactly what they send now. A test should check that a padded name arrives trimmed in the body, and that a whitespace-only name causes no request and no `OpenLoadding`.

For example, with `chatroomName` set to " Launch ", the body currently carries " Launch "; afterwards it carries "Launch". With "   ", the current code opens the overlay and posts a blank name; afterwards the method returns at the guard with no event and no request.

@@ -218,7 +218,10 @@
     /// </summary>
     public static async void UpdateChatroomName(string token, string chatroomId, string chatroomName, object context)
     {
-        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(chatroomId) || string.IsNullOrEmpty(chatroomName) || context == null)
+        // Surrounding whitespace is dropped from the new name, and a name made only of whitespace
+        // ends the call like an empty one, before the loading overlay opens or a request is sent.
+        string trimmedName = chatroomName?.Trim();
+        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(chatroomId) || string.IsNullOrEmpty(trimmedName) || context == null)
         {
             return;
         }
@@ -232,9 +235,9 @@
                 wc.Headers[HttpRequestHeader.ContentType] = "okhttp/3.10.0.2";
                 wc.Headers.Add("Authorization", token);
                 wc.Headers[HttpRequestHeader.UserAgent] = "Mercury/" + AppContext.GetInstance().Version + "/Android/" + AppContext.GetInstance().GetLoginUser()?.PcId + "/MC0";
-                // The new name is sent as a JSON-serialized NamedRequest body, and the chatroom id
-                // is placed in the path.
-                string result = await wc.UploadStringTaskAsync("/chat_room/" + chatroomId + "/room_change", StringTable.Get(-239718892), JsonConvert.SerializeObject(new NamedRequest() { Name = chatroomName })).ConfigureAwait(true);
+                // The trimmed new name is sent as a JSON-serialized NamedRequest body, and the
+                // chatroom id is placed in the path.
+                string result = await wc.UploadStringTaskAsync("/chat_room/" + chatroomId + "/room_change", StringTable.Get(-239718892), JsonConvert.SerializeObject(new NamedRequest() { Name = trimmedName })).ConfigureAwait(true);
                 // Only a null result stops here. An empty body still counts as success, and the
                 // body is never parsed for a code.
                 if (result == null)
